In the SOAP test server, one bad exchange ends everything. If a test's answer function throws or returns null, or a client hangs up while its request is read or its reply written, the exception escapes on the background thread and can bring down the whole test run without naming the test at fault.

A hang-up should cost only that exchange, and later requests should still be served. A failing answer function should give the client an InternalError/GeneralFailure fault, and disposing the server should then throw, naming the operation of the first such failure and carrying its cause. Normal answers stay as they are.

The only exception the server's loop handles today is the one from GetContext, which it takes as the signal to return. Everything after that runs bare on a background thread: reading the request, calling the answer function, and writing the reply. On .NET an unhandled exception on such a thread ends the process, so a mistake in one test's answer function does not fail that test. It stops the runner, and the tests after it never get to report.

I see three ways into this. The answer function can throw, for instance from an assertion inside it or from a lookup that misses. It can return null, which survives the string concatenation but then fails at body.StartsWith with a NullReferenceException that says nothing about the operation. And the client can drop the connection, so that ReadToEnd, the output stream write or Close throws. The last can happen in a test that is quite correct, say one where the client gives up early, and the same goes for a Dispose that lands while a reply is being written.

These are two different kinds of trouble and should not be treated alike. A lost connection is nobody's fault, and there is no one left to answer, so the right response is to forget that exchange and wait for the next request. A failing answer function is a fault in the test, and swallowing it would be worse than the crash, because a test that expects some kind of error could then pass for the wrong reason. So that failure has to reach the client as something it can finish on, and also reach the test as a failure.

For the client I use the existing Fault helper with InternalError and GeneralFailure, a pair the session task tests already feed to their client. The text starts with "<s:Fault", so the existing status line sends it with 500 and needs no new branch. I do not put the exception message into the fault: it would need escaping, and what the client accepts as detail is something I would have to check first. For the test, I keep the first failure in a field and throw it from Dispose, once the listener is closed and the thread has been given its two seconds to end.

Throwing from Dispose is usually frowned upon, because it can replace an exception already on its way out of a using block. Here I think that is acceptable. If the answer function failed, whatever assertion went wrong afterwards is most likely a consequence, and the failure that replaces it is the cause. The alternative is a public list of failures that each test must remember to check, and the tests that forget would be exactly the ones that need it. The stored exception is an InvalidOperationException that names the operation and holds the real exception as its inner one, so the original stack trace is kept.

Take an answer function that throws a KeyNotFoundException for "Login". Under the present lines the operation and request are recorded, the exception leaves the loop, and the process goes down. Under the new lines they are recorded just the same, the client gets status 500 with the InternalError fault, the loop goes on, and Dispose throws with the message No answer for operation "Login". and the KeyNotFoundException inside. If the function returns null for "Ping", the NullReferenceException at StartsWith gives way to the same route, with an inner exception saying that the answer function returned null.

For lost connections I considered the listener's own IgnoreWriteExceptions switch, but it covers only writes and leaves the read exposed. One wide try around the whole body of the loop would cover both, yet it would also catch an IOException thrown by the answer function itself and pass it off as a hang-up. So I guard the read and the write separately, with a filter that accepts HttpListenerException, IOException and ObjectDisposedException, and give the answer function its own try. Anything else thrown by the read or the write still surfaces as it does now, since it would point to a mistake in the server.

A request cut off during the read is not recorded, because the code moves on before the lock that adds to Operations and Requests. That is already so today, as the exception comes before that point, and it suits assertions that count operations. Only the first failure is kept, since later ones tend to be repeats or consequences. The field is written and read under the same lock on Operations, because the thread may still be running if the Join times out. A failure that arrives after that is lost, which I accept.

For existing callers nothing changes as long as their answer functions return a body: the envelope, the status codes and the content type stay. Some test classes dispose the server from their own Dispose, and there the new exception should show up as a failure of the test. Whether any of them has further clean-up after that call, which would then be skipped, still has to be checked.

Tests should pin down that a throwing answer gives a 500 fault and makes Dispose throw with the operation name and the original exception inside, and that a null answer does likewise. Another should send a second request after a failed one and see it answered. A last one should open a raw connection, announce a longer body than it sends, close it, then make a normal call and see both that call served and Dispose staying quiet.

@@ -22,11 +22,15 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<string, string, string> _answer;
         private readonly Thread _thread;
+        private Exception _failure; // first failure of the answer function, guarded by the lock on Operations
         public readonly List<string> Operations = new List<string>();
         public readonly List<string> Requests = new List<string>();
         public string Url { get; }
 
-        /// <param name="answer">(operation, request) → inner body XML; a body starting with "&lt;s:Fault" is sent as a fault.</param>
+        /// <param name="answer">
+        /// (operation, request) → inner body XML; a body starting with "&lt;s:Fault" is sent as a fault.
+        /// If it throws or returns null, the client gets an InternalError fault and Dispose throws.
+        /// </param>
         public SoapServer(Func<string, string, string> answer)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,20 +52,55 @@
                 HttpListenerContext ctx;
                 try { ctx = _listener.GetContext(); } catch { return; }
                 string request;
-                using (var r = new StreamReader(ctx.Request.InputStream)) request = r.ReadToEnd();
+                try
+                {
+                    using (var r = new StreamReader(ctx.Request.InputStream)) request = r.ReadToEnd();
+                }
+                catch (Exception ex) when (connectionLost(ex)) { continue; }
                 // Takes the first run of letters between a '/' and a closing quote. An action
                 // ending in ".../cp/1/Login" gives "Login", and with no match the operation is the
                 // empty string.
                 var op = Regex.Match(ctx.Request.ContentType + " " + ctx.Request.Headers["SOAPAction"], "/([A-Za-z]+)\"").Groups[1].Value;
                 lock (Operations) { Operations.Add(op); Requests.Add(request); }
-                var body = _answer(op, request);
+                var body = answerOrFault(op, request);
                 var xml = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body>" + body + "</s:Body></s:Envelope>";
                 var bytes = Encoding.UTF8.GetBytes(xml);
-                // Faults go out with HTTP 500, as the SOAP 1.2 HTTP binding expects.
-                ctx.Response.StatusCode = body.StartsWith("<s:Fault") ? 500 : 200;
-                ctx.Response.ContentType = "application/soap+xml; charset=utf-8";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                try
+                {
+                    // Faults go out with HTTP 500, as the SOAP 1.2 HTTP binding expects.
+                    ctx.Response.StatusCode = body.StartsWith("<s:Fault") ? 500 : 200;
+                    ctx.Response.ContentType = "application/soap+xml; charset=utf-8";
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception ex) when (connectionLost(ex)) { } // nobody left to answer
+            }
+        }
+
+        /// <summary>True for what a client hanging up, or a Dispose in mid-exchange, makes the streams throw.</summary>
+        private static bool connectionLost(Exception ex) =>
+            ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException;
+
+        /// <summary>
+        /// The body from the answer function. If that throws or returns null, the first such failure
+        /// is kept for Dispose and the client gets a fault instead.
+        /// </summary>
+        private string answerOrFault(string op, string request)
+        {
+            try
+            {
+                var body = _answer(op, request);
+                if (body == null) throw new InvalidOperationException("The answer function returned null.");
+                return body;
+            }
+            catch (Exception ex)
+            {
+                lock (Operations)
+                {
+                    if (_failure == null)
+                        _failure = new InvalidOperationException("No answer for operation \"" + op + "\".", ex);
+                }
+                return Fault("InternalError", "GeneralFailure");
             }
         }
 
@@ -83,13 +122,18 @@
 
         /// <summary>
         /// Stopping and closing the listener makes GetContext throw, so the loop returns; Join then
-        /// waits up to 2 s for the thread to end.
+        /// waits up to 2 s for the thread to end. Throws if the answer function failed for a request,
+        /// so that the failure shows up in the test that caused it.
         /// </summary>
         public void Dispose()
         {
             _listener.Stop();
             _listener.Close();
             _thread.Join(2000);
+            lock (Operations)
+            {
+                if (_failure != null) throw _failure;
+            }
         }
     }
 }
